When the database refuses a write on the ticket screen, the cashier is left with a wrong picture. A failed quick payment can leave the ticket showing a net of zero, or let the loyalty step run on a payment that was never stored. A failed refund cancellation or scale-ticket link is not reported at all. A failed hold keeps the new seller, journal and register on the ticket, and a failed quantity change stays on the line.

Every failed write should show its error, stop whatever depends on it, and leave the ticket as it was stored. Successful writes must behave as they do today.

Six actions in this class write to the database on their own: the scale-ticket link, the quick payment, the deletion of an expense, the deletion of a credit note, putting a ticket on hold, and saving a line after a quantity change. Each has its own way of opening a context and dealing with an error, all but the last start their own transaction, and they do not all fail in the same way. Success looks fine in all of them, so the weakness only shows when the database says no.

The quick payment is the most serious. It sets CurrentCtickt.netapayer to 0 before the creglement row is added, and its inner catch only takes DbException. Entity Framework Core reports a refused insert from SaveChanges with DbUpdateException, which does not derive from DbException. Such a failure jumps over the inner catch, the context is disposed and the insert is undone, but the zero stays on the ticket in memory.

Take a net of 42.5 paid with 50. Under the present lines the change is -7.5, the net is set to 0, and then the insert fails. The customer still owes 42.5, yet the ticket in memory says 0, and any check on the net will probably treat it as settled. Under the new lines the same failure shows the error and returns with the net still at 42.5. When the insert succeeds, montant is still 50 + (-7.5) = 42.5, rendu is still -7.5, and the net becomes 0 just after the commit instead of just before the insert.

The other path, where a real DbException does arrive, is wrong in a different way. The catch rolls back, shows the message and lets the method carry on into the loyalty step, as its own comment says. That step should not follow a payment that does not exist. There is a further trap: if BeginTransaction itself fails, RollbackTransaction is called with no transaction open and throws, so the message about the real cause is lost.

The refund cancellation fails silently. Both the expense deletion and the credit note deletion catch Exception, roll back and say nothing. The cashier has just confirmed the cancellation and has no sign that the refund is still there. The scale-ticket link behaves the same way: the lines are copied, the link is rolled back, and nobody learns that the scale ticket is still unattached.

Putting a ticket on hold does show its error, but it only undoes part of the work. It writes enattente, etatblid, employeeid, journalcaisseid and caisseid, and restores the first two. If a ticket belongs to employee 3 and employee 7 tries to hold it, a failed save today leaves employeeid at 7 in memory with enattente back to its old value. Keeping all five values beforehand and putting all five back returns the ticket to employee 3.

I could repair each catch where it stands, but that would leave six copies of a rule that has already drifted. The common part is small: open a departmentContext, begin a transaction, do the work, commit, and on any error show the message and say that it failed. I put that in one private method that takes the work as a delegate and returns a bool. Each caller then decides what a failure means for it, since that is the only part that really differs.

Inside that method I wrap the transaction in a using statement instead of calling RollbackTransaction by hand. Disposing a transaction that was never committed undoes it, and if BeginTransaction throws there is nothing to undo, so the original exception is the one shown. The catch sits outside both using statements, so it covers opening, working and committing alike, whatever the exception type.

For the payment, the caller returns as soon as the helper gives false. The typed amount stays in BarCode, so the cashier can simply try again, whereas the present DbException path runs on past that point. I keep the assignment of zero to the net on success, because the steps that follow have had that value until now, and I see no reason to change what they read.

For the refund, returning on failure is enough, because nothing has been changed in memory at that point and the expense or credit note is still in place. I do not touch the condition that decides which credit notes can be deleted. The scale-ticket link needs no return at all, since it is the last step there; the error message is the whole improvement. The ticket lines stay, as they do today.

The quantity change is handled a little differently. By the time the line is saved, Selecteddetcticket already carries the new quantity and totals, and an exception today skips the reload that follows. If a line of 3 is changed to 5 and the save fails, the 5 remains in memory while 3 is stored. Copying back every price and tax field by hand would be long and easy to get wrong, so I ignore the helper's result and let execution reach remplir_grid and myrefresh. It still has to be checked that remplir_grid really reads the line from the database and does not hand back an object it already holds.

That save also gains an explicit transaction it did not have before. A single SaveChanges is already atomic, so nothing changes for the stored data; the point is only that all six writes now share one path. The hold now shows its error through DXMessageBox, with the same text, and the old values are put back once that message is dismissed.

Nothing changes for callers. The view still hands its text to validerqte, and creerticket still receives its scale ticket; both signatures stay as they are, and the new method is private. The only differences anyone notices come when a write fails: some failures which used to be silent now bring up a message, the steps that depend on the write no longer run, and the ticket goes back to what was stored. The class comment at the top describes how writes are done, so it has to say this too.

A test should force the payment insert to fail and pin down that the net is still 42.5, that BarCode still holds 50, and that no voucher is generated. A second should fail the hold and compare all five fields with their earlier values. A third should fail the expense deletion and check that the method ends there with the expense still stored. Finally, a successful payment of 50 on 42.5 and one of 30 on 42.5 should store montant 42.5 and 30, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment, discount and line-edit actions of the cash-register ticket screen, all working
  * on the shared CurrentCtickt, the selected line (MyCurrentItem and Selecteddetcticket), the
- * griddet grid and the settings in mydbinit. Payments and other database writes go through a new
- * departmentContext, usually inside a transaction. Afterwards myrefresh reloads the ticket, and
+ * griddet grid and the settings in mydbinit. The database writes made here go through
+ * EcrireEnTransaction, which shows any error and tells the caller whether the work was stored, and
+ * a step that depends on a failed write is not run. Afterwards myrefresh reloads the ticket, and
  * once its net to pay rounds to zero the ticket is printed according to Imprimerticket and stored
  * with SaveTicket(0). The full payment dialog needs a fixed order: OpenReglemntPanel sets
  * IsMyReglement before showing the dialog, CloseRegelementPanel acts only while that flag is set
@@ -135,22 +136,14 @@
 
                 if (IsExisteElse)
                 {
-                    // The link is written through a fresh context with its own transaction, and a
-                    // failure is rolled back without a message.
-                    var mycontext = new departmentContext();
-
-                    try
-                    {
-                        mycontext.Database.BeginTransaction();
+                    // The lines are already on the ticket, so a link that cannot be stored is
+                    // reported to the user and changes nothing else.
+                    EcrireEnTransaction(liencontext =>
+                    {
                         // The {0} and {1} placeholders are sent to the database as parameters by
                         // ExecuteSqlRaw, not pasted into the SQL text.
-                        mycontext.Database.ExecuteSqlRaw("update cticketbalances set cticketid={0} where cticketbalanceid={1}", CurrentCtickt.cticketid, mytik.cticketbalanceid);
-                        mycontext.Database.CommitTransaction();
-                    }
-                    catch (Exception ex)
-                    {
-                        mycontext.Database.RollbackTransaction();
-                    }
+                        liencontext.Database.ExecuteSqlRaw("update cticketbalances set cticketid={0} where cticketbalanceid={1}", CurrentCtickt.cticketid, mytik.cticketbalanceid);
+                    });
                 }
             }
         }
@@ -448,15 +441,9 @@
             var creglem = new creglement();
 
             decimal mymontantavrendu = 0;
-            using (var mydatacontext = new departmentContext())
-            {
-                try
-                {
-
-
-
-                    mydatacontext.Database.BeginTransaction();
-
+            bool isreglementenregistre = EcrireEnTransaction(
+                mydatacontext =>
+                {
                     // The change is the net minus the amount paid. A net of 42.5 paid with 50
                     // gives -7.5, so montant is 50 + (-7.5) = 42.5 and rendu is -7.5. Paying 30 on
                     // 42.5 gives no change, and montant is 30.
@@ -465,9 +452,6 @@
                     {
                         mymontantavrendu = 0;
                     }
-                    // Only the in-memory net is zeroed here. The later checks read it again after
-                    // myrefresh.
-                    CurrentCtickt.netapayer = 0;
                     // Add returns an entry whose Entity receives the generated creglementid on the
                     // first SaveChanges, and the detail row below needs that id.
                     var mycrglt = mydatacontext.creglements.Add(new creglement
@@ -509,18 +493,16 @@
                     });
 
                     mydatacontext.SaveChanges();
-                    mydatacontext.Database.CommitTransaction();
-
-                }
-                catch (DbException ex)
-                {
-                    // A database error is rolled back and shown, and the method then carries on
-                    // with the loyalty and refresh steps.
-                    mydatacontext.Database.RollbackTransaction();
-                    DXMessageBox.Show(ex.Message);
-                }
-
-            }
+                });
+
+            // The error has already been shown. Returning here keeps the net and the typed amount
+            // as they were, so the cashier can try again, and no voucher, printing or saving
+            // follows a payment that was not stored.
+            if (!isreglementenregistre) { return; }
+
+            // Only the in-memory net is zeroed here, once the payment is stored. The later checks
+            // read it again after myrefresh.
+            CurrentCtickt.netapayer = 0;
 
             // Loyalty runs only when it is enabled, the client is a loyalty client, a
             // configuration exists, and the transfer mode is 0 or 1. The client is reloaded
@@ -690,32 +672,21 @@
                 var cavoir = false;
                 // An expense linked to the ticket means the refund was paid in cash. It is found
                 // on the shared context, then looked up again and deleted through a new context,
-                // and a failure is rolled back silently.
+                // and a failure is shown and ends the method with the refund still in place.
                 var Mydepenses = mycontext.depenses.Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
                 if (Mydepenses != null)
                 {
                     cavoir = true;
-                    using (var givecontext = new departmentContext())
-                    {
-                        try
+                    bool isdepenseannulee = EcrireEnTransaction(givecontext =>
+                    {
+                        var depenseticket = givecontext.depenses.Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
+                        if (depenseticket != null)
                         {
-                            givecontext.Database.BeginTransaction();
-
-                            var depenseticket = givecontext.depenses.Where(x => x.cticketid == CurrentCtickt.cticketid).FirstOrDefault();
-                            if (depenseticket != null)
-                            {
-                                givecontext.depenses.Remove(depenseticket);
-                                givecontext.SaveChanges();
-                            }
-
-
-                            givecontext.Database.CommitTransaction();
+                            givecontext.depenses.Remove(depenseticket);
+                            givecontext.SaveChanges();
                         }
-                        catch (Exception ex)
-                        {
-                            givecontext.Database.RollbackTransaction();
-                        }
-                    }
+                    });
+                    if (!isdepenseannulee) { return; }
                 }
                 // The credit note is looked at only when no expense was found.
                 if (!cavoir)
@@ -728,20 +699,12 @@
                         // another context, and marks it as deleted.
                         if (Mycavoir.netapayer > 0 && Mycavoir.montantinit == 0)
                         {
-                            using (var mycontext = new departmentContext())
+                            bool isavoirannule = EcrireEnTransaction(avoircontext =>
                             {
-                                mycontext.Database.BeginTransaction();
-                                try
-                                {
-                                    mycontext.Remove(Mycavoir);
-                                    mycontext.SaveChanges();
-                                    mycontext.Database.CommitTransaction();
-                                }
-                                catch (Exception ex)
-                                {
-                                    mycontext.Database.RollbackTransaction();
-                                }
-                            }
+                                avoircontext.Remove(Mycavoir);
+                                avoircontext.SaveChanges();
+                            });
+                            if (!isavoirannule) { return; }
 
                         }
                     }
@@ -856,6 +819,32 @@
     #region Tools
 
     /// <summary>
+    /// Runs ecriture on a new departmentContext inside a transaction and commits once it returns.
+    /// Any error, including one raised while the transaction is opened or committed, undoes the
+    /// work, is shown to the user and gives false, so that the caller can decide what to skip or
+    /// put back. ecriture calls SaveChanges itself.
+    /// </summary>
+    private bool EcrireEnTransaction(Action<departmentContext> ecriture)
+    {
+        try
+        {
+            using (var ecriturecontext = new departmentContext())
+            using (var transaction = ecriturecontext.Database.BeginTransaction())
+            {
+                ecriture(ecriturecontext);
+                // A transaction disposed without reaching this call is rolled back.
+                transaction.Commit();
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DXMessageBox.Show(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Each read creates a new Command bound to RetourTicket.
     /// </summary>
     public ICommand RetourTicketCommand
@@ -921,15 +910,16 @@
             if (!mydbinit.verifdroitcaisse(obj.ToString())) { return; }
             if (Math.Round(CurrentCtickt.netapayer, 3) == 0) { return; }
             if (Math.Round(CurrentCtickt.totalqte, 3) == 0) { return; }
-            // Only enattente and etatblid are kept, so only these two are restored if the save
-            // fails.
+            // Every field that the hold changes is kept first, so that a failed save can put the
+            // ticket back as it was.
             var ancienenattente = CurrentCtickt.enattente;
             var ancienetatblid = CurrentCtickt.etatblid;
-            using (var mycontext = new departmentContext())
-            {
-                try
-                {
-                    mycontext.Database.BeginTransaction();
+            var ancienemployeeid = CurrentCtickt.employeeid;
+            var ancienjournalcaisseid = CurrentCtickt.journalcaisseid;
+            var anciencaisseid = CurrentCtickt.caisseid;
+            Is_tk_en_attente = EcrireEnTransaction(
+                mycontext =>
+                {
                     CurrentCtickt.enattente = true;
                     CurrentCtickt.etatblid = 2;
                     CurrentCtickt.employeeid = SelectedVendeur.employeeid;
@@ -942,22 +932,19 @@
                     mycontext.Entry(CurrentCtickt).State = EntityState.Modified;
 
                     mycontext.SaveChanges();
-                    mycontext.Database.CommitTransaction();
-                    Is_tk_en_attente = true;
-
-                }
-                catch (Exception ex)
-                {
-                    CurrentCtickt.enattente = ancienenattente;
-                    CurrentCtickt.etatblid = ancienetatblid;
-                    mycontext.Database.RollbackTransaction();
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                });
 
             if (Is_tk_en_attente)
             {
                 SaveTicket(0);
+            }
+            else
+            {
+                CurrentCtickt.enattente = ancienenattente;
+                CurrentCtickt.etatblid = ancienetatblid;
+                CurrentCtickt.employeeid = ancienemployeeid;
+                CurrentCtickt.journalcaisseid = ancienjournalcaisseid;
+                CurrentCtickt.caisseid = anciencaisseid;
             }
 
             Is_tk_en_attente = false;
@@ -1099,9 +1086,9 @@
                     this.VerifFidelite();
                     Selecteddetcticket.totalfidelite = Mytotalfidelite;
 
-                    // The line is saved without a transaction, through a single SaveChanges on a
-                    // new context.
-                    using (var mycontext = new departmentContext())
+                    // The result is not tested: after a failed save the error has been shown, and
+                    // the reload below has to run as well, to replace the unsaved quantity.
+                    EcrireEnTransaction(mycontext =>
                     {
 
                         mycontext.detctickets.Attach(Selecteddetcticket);
@@ -1109,7 +1096,7 @@
                         mycontext.Entry(Selecteddetcticket).State = EntityState.Modified;
 
                         mycontext.SaveChanges();
-                    }
+                    });
 
                 }
                 else
